One wrong GPS position can add kilometres to a ride. GpsSpeedometer counts the way to every position it is given, however far off, so a fix that lands a kilometre away for a moment is charged out and back and makes the speed leap.

Positions that no taxi could have driven to in the time should not count towards distance or speed. If later positions keep confirming the new place, the meter must follow the vehicle there, with the jump treated as an estimate, as it is after a lost GPS. Normal driving must be measured as before.

At each tick the speedometer walks through the positions that came in, adds the distance from the previous one to each, and makes each the new starting point. The only condition in that loop is that there is a previous position. Nothing asks whether the vehicle could have covered the stretch, so a single bad fix goes into the distance with the same weight as a good one.

The damage is double, because the way back counts too. Take a taxi standing still, with a good position at second 0, one that is 32400 milli arc seconds too far north at second 1, and a good one again at second 2. That offset is 0.009 degrees, which with an earth radius of 637100000 cm comes to about 100075 cm. The present loop adds it once going out and once coming back, so roughly 2 km appear on a ride that has not moved. The speed at second 1 comes out at about 100075 cm/s, some 3600 km/h.

What gives such a fix away is the speed it would need. I therefore compare the distance from the last counted position with what the vehicle could drive in the time between the two, at a ceiling of 7000 cm/s. That is 252 km/h, well above anything a taxi does, so the check only catches positions that are plainly wrong. In the example, second 1 allows 7000 cm against 100075, and the position is left out. The good one at second 2 is then measured from second 0 and adds nothing.

The time needs a lower bound. A position is stamped when it arrives, and several may arrive together after a hiccup in the comms layer, almost without time between them. The speed calculation already takes at least a second because positions come about once a second, and I use the same floor here. A taxi doing 30 m/s whose queued positions land in one burst needs 3000 cm per step against 7000 allowed, so the burst still counts in full.

A fixed distance limit would be simpler, but it fits badly. After a few seconds without positions a vehicle may rightly be a few hundred metres on, and a limit wide enough for that would let through large errors between two successive fixes. Tying the limit to elapsed time handles both. The bound is inclusive: exactly 7000 cm in one second still counts.

Leaving positions out carries a risk of its own: the last counted position may be the wrong one. If the very first fix is a kilometre off, every correct fix after it looks impossible. The allowance grows by 7000 cm each second, so the meter would catch up by itself, but only after about 14 seconds for a kilometre, and it would then count the jump as driven distance. So I also remember the latest position that was left out and how many in a row lie within reach of each other. At the fifth, the vehicle is taken to be there after all.

Five is a trade-off. At about one position a second it means about five seconds in the wrong place, while a short burst of reflected signals that happens to agree with itself does not win at once. Scattered errors do not add up, since a position out of reach of the previous one left out starts the count again at one. Any counted position clears the memory, so old strays cannot combine with new ones.

The jump to a confirmed place goes into the estimate and not into the driven distance. The class already treats the jump to the first position after a lost GPS that way, and the situation is the same: the meter knows where the vehicle is but not how it got there. With a wrong first fix 100075 cm off and a standing taxi, today's code counts that whole length as distance on the second position. In future the four positions at seconds 1 to 4 are left out and the fifth yields an estimate of about 100075 cm. A consumer of the estimates will see one in a case where there is none now.

The jump must stay out of the speed as well. Divided by the few seconds it took to be believed, it would show hundreds of metres a second and could mislead the changeover speeds of the tariffs. In a tick with such a jump I leave the speed as it is, and the next tick sets it from ordinary movement again.

A tick in which every position is left out needs care. If it went on to the speed calculation, it would divide zero distance by the one-second minimum and drop the speed to 0 on a single stray, in the middle of a drive. Such a tick really tells as much as one with no position at all, so I treat it the same way: the speed holds until three seconds have passed since the last counted position, and after twenty seconds the GPS is reported Lost. That quiet check currently sits inside the branch for an empty tick, so it becomes a method used from both places.

This shifts the meaning of both time limits slightly, from no position arriving to no position being counted, and the comments have to say so. Once the state is Lost, the next position is accepted wherever it is and its jump is an estimate, so scattered fixes cannot keep the meter stuck. The same holds before the first fix, when there is nothing to measure from.

The check has a limit I accept. An error of 300 m that persists is out of reach while the allowance is 70, 140, 210 and 280 m, but at the fifth second 350 m are allowed and it counts as driven distance. A taxi could have covered that, and speed alone cannot tell the two apart. Small wandering around a parked vehicle also still counts; that is a separate matter that a speed ceiling does not touch.

For the code that feeds in positions nothing changes in the call. MeterData passes latitude and longitude to AddPosition as before, and the check happens in the tick, not on the comms thread, so the remembered stray needs no lock. MeterData also uses the public DistanceCm for a straight-line distance, and I leave that calculation alone. The ceiling and the count stay private constants, because nothing so far asks for them to differ between vehicles.

Tests should pin down the stray out and back with no added distance and no change of speed, a step of exactly the ceiling that still counts, and five agreeing positions that give one estimate and no driven distance for the jump. Also worth a case are scattered strays that never reach the count of five, and a long run of them that ends in Lost. Times come from DateTime.UtcNow, so such tests probably need real pauses or a way to supply the clock, which I leave for later.

@@ -9,23 +9,32 @@
 	/// The metrology library's speedometer fed with the positions the driver app's comms layer
 	/// reports. At each tick it reports the distance along the positions that came since the last
 	/// tick, in centimetres, and sets the speed over them in centimetres a second (the units the
-	/// tariffs' distances and changeover speeds are in). With no position for KLostSeconds the GPS
-	/// is Lost; the jump to the first position after that is only an estimate of the distance.
+	/// tariffs' distances and changeover speeds are in). With no position counted for KLostSeconds
+	/// the GPS is Lost; the jump to the first position after that is only an estimate of the
+	/// distance. A position too far off to have been driven to is left out, unless the ones after
+	/// it keep agreeing with it; the jump to them is only an estimate as well.
 	/// </summary>
 	public class GpsSpeedometer : Speedometer
 	{
-		// no position for this long and the GPS is lost
+		// no position counted for this long and the GPS is lost
 		private const double KLostSeconds = 20;
 
-		// no position for this long and the vehicle is taken to stand still
+		// no position counted for this long and the vehicle is taken to stand still
 		private const double KStillSeconds = 3;
 
+		// no taxi drives faster than this (252 km/h); a position that would need it is a stray
+		private const double KMaxSpeedCmPerSecond = 7000;
+
+		// this many strays in a row that agree with each other and the vehicle is there after all
+		private const int KStraysToBelieve = 5;
+
 		private const double KEarthRadiusCm = 637100000.0;
 
 		private const double KMilliArcSecondsPerDegree = 3600000.0;
 
 		/// <summary>
-		/// Takes a position with a fix, in milli arc seconds; it is counted at the next tick. Called
+		/// Takes a position with a fix, in milli arc seconds; the next tick counts it or, if the
+		/// vehicle cannot have got there in the time, leaves it out. Called
 		/// from the comms layer's thread.
 		/// </summary>
 		public void AddPosition(int aLatitude, int aLongitude)
@@ -51,17 +60,7 @@
 
 			if (samples.Count == 0)
 			{
-				double quietSeconds = iLast == null ? 0 : (DateTime.UtcNow - iLast.Time).TotalSeconds;
-
-				if (quietSeconds >= KStillSeconds)
-				{
-					iSpeed = 0;
-				}
-
-				if (quietSeconds >= KLostSeconds && GpsState.State == GpsSpeedometerState.Valid)
-				{
-					OnGpsStateChanged(new GpsSpeedometerStateArgs(GpsSpeedometerState.Lost, iLast));
-				}
+				CheckQuiet();
 
 				return;
 			}
@@ -82,17 +81,41 @@
 				OnGpsStateChanged(new GpsSpeedometerStateArgs(GpsSpeedometerState.Valid, samples[0]));
 			}
 
+			bool jumped = false;
+
 			foreach (GpsSample sample in samples)
 			{
 				if (from != null)
 				{
-					distance += DistanceCm(from, sample);
+					if (IsWithinReach(from, sample))
+					{
+						distance += DistanceCm(from, sample);
+					}
+					else if (IsBelievedStray(sample))
+					{
+						// the vehicle is there after all, but the way there was not followed
+						estimate += DistanceCm(from, sample);
+						jumped = true;
+					}
+					else
+					{
+						continue;
+					}
 				}
 
+				iStray = null;
 				from = sample;
 			}
 
-			if (iLast != null)
+			if (from == iLast)
+			{
+				// all of them were left out, which tells as much as no position
+				CheckQuiet();
+				return;
+			}
+
+			// a jump to believed strays tells nothing about the speed, which is then left as it is
+			if (iLast != null && !jumped)
 			{
 				// at least a second, as positions come about once a second
 				double seconds = Math.Max(1.0, (from.Time - iLast.Time).TotalSeconds);
@@ -132,6 +155,45 @@
 			return KEarthRadiusCm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
 		}
 
+		/// <summary>
+		/// Stops the vehicle, and then loses the GPS, when no position was counted for long enough.
+		/// </summary>
+		private void CheckQuiet()
+		{
+			double quietSeconds = iLast == null ? 0 : (DateTime.UtcNow - iLast.Time).TotalSeconds;
+
+			if (quietSeconds >= KStillSeconds)
+			{
+				iSpeed = 0;
+			}
+
+			if (quietSeconds >= KLostSeconds && GpsState.State == GpsSpeedometerState.Valid)
+			{
+				OnGpsStateChanged(new GpsSpeedometerStateArgs(GpsSpeedometerState.Lost, iLast));
+			}
+		}
+
+		/// <summary>
+		/// Remembers a stray and tells whether enough of them in a row agree to be believed.
+		/// </summary>
+		private bool IsBelievedStray(GpsSample aStray)
+		{
+			bool agrees = iStray != null && IsWithinReach(iStray, aStray);
+
+			iStrayCount = agrees ? iStrayCount + 1 : 1;
+			iStray = aStray;
+
+			return iStrayCount >= KStraysToBelieve;
+		}
+
+		private static bool IsWithinReach(GpsSample aFrom, GpsSample aTo)
+		{
+			// at least a second, as positions held up on their way arrive all at once
+			double seconds = Math.Max(1.0, (aTo.Time - aFrom.Time).TotalSeconds);
+
+			return DistanceCm(aFrom, aTo) <= KMaxSpeedCmPerSecond * seconds;
+		}
+
 		private static double DistanceCm(GpsSample aFrom, GpsSample aTo)
 		{
 			return DistanceCm(aFrom.Latitude, aFrom.Longitude, aTo.Latitude, aTo.Longitude);
@@ -139,6 +201,11 @@
 
 		private List<GpsSample> iSamples = new List<GpsSample>();
 		private GpsSample iLast;
+
+		// the latest position left out since the last one counted, and how many agree up to it
+		private GpsSample iStray;
+		private int iStrayCount;
+
 		private double iDistanceRemainder;
 	}
 }
